The statistics screens show how many customers were added or modified and how many hearing instruments were fitted in the last day, week, month or year, but there is no way to tell whether those numbers are up or down. Callers can only get counts for the current window ending now. We want, for each of the four duration-based statistics, the same figure for the window directly before it, so the UI can show a trend. "All" has no earlier window and should report nothing (zero, or an empty breakdown). The existing results must not change.

Each duration-based statistic takes an EnumDuration, reads the clock once and hands the repository a window. The window runs from GetFromDateTimes(duration, now) to now. GetFromDateTimes steps back 7 days for Week, one month for Month and one year for Year. For Today it truncates to midnight, and for All it returns DateTime.MinValue. The explicit overloads take a from and to instant and pass them straight through. So every figure describes exactly one window ending at the present moment, and nothing describes the period before it.

A trend figure therefore means the UI has to redo the date arithmetic itself and call the explicit overloads. That spreads the meaning of "a week" or "a month" across callers. It also risks drifting from GetFromDateTimes, which is the one place the class defines those windows. The class already knows what each duration means, so deriving the preceding window belongs next to GetFromDateTimes.

The rule I want is simple. The previous window ends exactly where the current window starts, and it starts one duration earlier than that. The first half is just GetFromDateTimes(duration, now). For Week, Month and Year the second half is GetFromDateTimes applied again to that start, because those cases subtract a fixed calendar span from whatever instant they get. Today breaks this. Applying it to midnight returns the same midnight, which gives an empty window, so Today needs its own case: the previous window is the day before, from midnight minus one day to midnight. All also breaks it, because its start is DateTime.MinValue and nothing comes before it. I report that as "no previous period" and do not build a bogus window.

I put this in one private helper beside GetFromDateTimes. It takes the duration and the reference instant. It returns the previous from and to through out parameters, and it returns false when there is no previous window. Each public method stays a short wrapper that reads the clock, asks the helper and either calls the repository or returns the empty result.

I considered adding a second EnumDuration overload that takes an offset, or a flag on the existing methods. Both change the surface that every caller already uses, and a flag would make every existing call site read ambiguously. Separate methods with a PreviousPeriod suffix leave every current signature and result untouched. They also say plainly what they return.

For All, the count methods return 0 and NumberOfHIsFittedRespectively returns a new, empty Dictionary<string, int>. A real but empty window gives the same answer, so a UI that computes "current minus previous" gets the all-time count as its delta, which is the least surprising value. Throwing would force every caller to special-case All, and returning the all-time figure again would show a false zero trend. System.Collections.Generic is already imported, so the dictionary needs no new using.

The clock matters. NewCustomers(EnumDuration) uses DateTime.Now, and its comment says so, while the other three duration methods use DateTime.UtcNow. The previous-period method for new customers has to use the same clock as its current-period sibling. Otherwise the two windows would not meet, and the difference between them would hide an offset of several hours. I keep that pairing on purpose and give the new method a short comment, so nobody "fixes" only one side. Whether the local clock is right for new customers at all is a separate question, and this feature does not settle it.

Here is a concrete case. For Week with UTC now at 2024-03-10 12:00, the current window is 2024-03-03 12:00 to 2024-03-10 12:00, and it stays exactly that. The previous window becomes 2024-02-25 12:00 to 2024-03-03 12:00. For Today at 2024-03-10 15:30, the current window is 2024-03-10 00:00 to 15:30. The previous window is all of 2024-03-09, from 00:00 to 2024-03-10 00:00. That compares a partial day with a full day. I think that is what "yesterday" means on a dashboard, but a caller that wants a like-for-like time of day would need the explicit overloads.

Month and Year lean on AddMonths and AddYears clamping the day. With UTC now at 2024-03-31 09:00, the current Month window starts 2024-02-29 09:00, because March 31 minus a month clamps to the leap day. The previous window is 2024-01-29 09:00 to 2024-02-29 09:00. The two windows differ slightly in length across months, but they always meet exactly, since the previous end is literally the current start. Contiguity matters more to me than equal lengths for a trend figure.

There is one boundary subtlety. The shared instant is the end of one window and the start of the other, and the explicit overloads pass bounds through without saying whether they are inclusive. If the repository treats both bounds as inclusive, a record stamped exactly at the shared instant could count in both windows. That is probably rare with real timestamps, but the repository's comparison still needs checking. It is the same question the current explicit overloads already leave open, so I don't try to settle it here.

Unknown enum values behave as they do now. GetFromDateTimes has no default branch and returns the instant unchanged, so the helper's default branch produces a window from now to now. That is empty, and the methods report whatever the repository gives for an empty range. That matches the empty current window such a value already yields.

Nothing existing changes. GetFromDateTimes keeps its public signature and body. All eight current methods keep their bodies. The duration-based and explicit calls the two Android screens make keep compiling and returning what they return now. The new members are additions only, and the helper is private, so no caller can come to depend on its shape.

Tests should pin several things. The previous window's end equals the current window's start for Week, Month, Year and Today. The Today case yields exactly the preceding calendar day. All returns 0 or an empty dictionary without calling the repository at all. Mocked repositories can capture the from and to they receive. Since the clock is read inside the methods, the helper logic is best checked through GetFromDateTimes with fixed instants, like the dates above, plus the leap-day case for Month.

@@ -73,6 +73,35 @@
             return dateTime;
         }
 
+        /// <summary>
+        /// Function to calculate the window that directly precedes the duration window ending at dateTime
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <param name="dateTime"></param>
+        /// <param name="fromDateTime"></param>
+        /// <param name="toDateTime"></param>
+        /// <returns>false when the duration has no preceding window</returns>
+        private bool TryGetPreviousPeriod(EnumDuration duration, DateTime dateTime, out DateTime fromDateTime, out DateTime toDateTime)
+        {
+            // The previous window ends exactly where the current one starts, so the two never overlap.
+            toDateTime = GetFromDateTimes(duration, dateTime);
+
+            switch (duration)
+            {
+                case EnumDuration.All:
+                    fromDateTime = toDateTime;
+                    return false;
+
+                case EnumDuration.Today:
+                    fromDateTime = toDateTime.AddDays(-1);
+                    return true;
+
+                default:
+                    fromDateTime = GetFromDateTimes(duration, toDateTime);
+                    return true;
+            }
+        }
+
         #endregion "Helper functions"
 
         #region "Public functions"
@@ -106,6 +135,24 @@
         }
 
         /// <summary>
+        /// Function to get new customers count in the window preceding the given duration, 0 for All
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        public int NewCustomersPreviousPeriod(EnumDuration duration)
+        {
+            // Local time, so the window meets the one used by NewCustomers(EnumDuration).
+            DateTime fromDateTime;
+            DateTime toDateTime;
+            if (!TryGetPreviousPeriod(duration, DateTime.Now, out fromDateTime, out toDateTime))
+            {
+                return 0;
+            }
+
+            return _customerRepository.GetNewCustomersForDates(fromDateTime, toDateTime);
+        }
+
+        /// <summary>
         /// Function to get modified customers count in a given duration
         /// </summary>
         /// <param name="duration"></param>
@@ -128,6 +175,23 @@
         }
 
         /// <summary>
+        /// Function to get modified customers count in the window preceding the given duration, 0 for All
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        public int ModifiedCustomersPreviousPeriod(EnumDuration duration)
+        {
+            DateTime fromDateTime;
+            DateTime toDateTime;
+            if (!TryGetPreviousPeriod(duration, DateTime.UtcNow, out fromDateTime, out toDateTime))
+            {
+                return 0;
+            }
+
+            return _customerRepository.GetModifiedCustomersForDates(fromDateTime, toDateTime);
+        }
+
+        /// <summary>
         /// Method to get the total number of HI fitted in a given fromDateTime and toDateTime uses ModifiedAt column
         /// </summary>
         /// <param name="duration"></param>
@@ -150,6 +214,23 @@
         }
 
         /// <summary>
+        /// Method to get the total number of HI fitted in the window preceding the given duration, 0 for All
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        public int NumberOfHIsFittedTotalPreviousPeriod(EnumDuration duration)
+        {
+            DateTime fromDateTime;
+            DateTime toDateTime;
+            if (!TryGetPreviousPeriod(duration, DateTime.UtcNow, out fromDateTime, out toDateTime))
+            {
+                return 0;
+            }
+
+            return _recommendationRepository.NumberOfHIsFittedTotal(fromDateTime, toDateTime);
+        }
+
+        /// <summary>
         /// Method to get dictionary with the number of HI fitted in a given fromDateTime and toDateTime uses ModifiedAt column
         /// </summary>
         /// <param name="duration"></param>
@@ -171,6 +252,23 @@
             return _recommendationRepository.NumberOfHIsFittedRespectively(fromDateTime, toDateTime);
         }
 
+        /// <summary>
+        /// Method to get dictionary with the number of HI fitted in the window preceding the given duration, empty for All
+        /// </summary>
+        /// <param name="duration"></param>
+        /// <returns></returns>
+        public IDictionary<string, int> NumberOfHIsFittedRespectivelyPreviousPeriod(EnumDuration duration)
+        {
+            DateTime fromDateTime;
+            DateTime toDateTime;
+            if (!TryGetPreviousPeriod(duration, DateTime.UtcNow, out fromDateTime, out toDateTime))
+            {
+                return new Dictionary<string, int>();
+            }
+
+            return _recommendationRepository.NumberOfHIsFittedRespectively(fromDateTime, toDateTime);
+        }
+
         #endregion "Public functions"
     }
 
